The state machine tests only ever exercise a single step: a U or D going from 10 on T_ACT. They never check what happens when a unit takes a second transition, or whether ancestors keep waiting while one unit runs ahead of its sibling. They also never check a unit that sits beside a D in the same family. A failed call is only tried with an unknown state or an unknown object, never with a known state and the wrong event. The tests should cover a two-step path, a unit next to a D, and a known state paired with the wrong event.

Today the constructor rebuilds the map TM with exactly two rows: U from 10 to 20 on T_ACT and D from 10 to 30 on T_ACT. Every doAction test therefore starts and ends inside that single step. The unit test shows that A and S0000001 stay at 10 while A2 lags and then jump to 20 once both units arrive. That is the "lowest state below" rule, but only in the case where every row ends up at the same value. No test proves the ancestors stop at the slowest unit when the units sit at two states other than the initial one.

To reach a second step, TM needs a transition out of 20. I'm adding a U row from 20 to 40 on T_OK. T_OK already exists in Eventi with action ok, so no new event is needed. The new row cannot disturb the existing tests. The error test calls doAction with 20 and T_ACT, and the new row is keyed on T_OK, so that call still matches nothing. The D test never touches a U at 20. The constructor comment says TM has transitions only at state 10 on T_ACT, and it has to change so it stays true.

The chained test moves A1 and A2 to 20 with T_ACT, then sends A1 from 20 on T_OK. Under the lowest-state rule A1 becomes 40 while A2 stays 20, so A and S0000001 must stay at 20. With the old map the same call, doAction("TM", "S0000001A1", "20", "T_OK"), would have returned error because no row matched. With the new map it returns ok and yields 40 for A1 and 20 for both ancestors. After A2 also takes T_OK, A and S0000001 must both read 40. This pins down that the rule takes the minimum and not the most recent value, which the existing test cannot tell apart, since there the most recent and the lowest are both 20.

I prefer a real second transition over doing more in the existing unit test. The existing test is already readable as the one-step story, and piling a second phase onto it would blur what a failure means. A separate fact also starts from the fresh constructor state, so it depends on nothing but its own calls.

The family S0000002 has a D and a unit U1 side by side. From their codes, U1 is probably a direct child of S0000002 rather than a child of D, because its code does not start with S0000002D. Acting on U1 with T_ACT should move U1 to 20 and leave D at 10. The parent should then stay at 10, the lowest of the two. The test also checks that S0000001A1 stays at 10, so acting on a unit in one family cannot leak into another. This relies on the lowest-state rule treating D as one of the parent's children, which follows from the D test moving S0000002 along with D. The detailed grouping inside doAction still has to be checked against this expectation.

The error test gets a third failing case: A1 at its true state 10 but with T_OK. TM now has a U row for T_OK, but only from 20, so the lookup has to match on state and event together. A lookup that ignored the state would find the new row and wrongly succeed. The count query at the end stays as it is. It still counts rows that left 10 or lost the setup user, and it must still be zero, now across three failed calls. Its comment and the "both must fail" wording change to match.

The edge I care most about is the order of checks in the chained test. I check the ancestors right after A1's T_OK, before A2 moves. Checking them only at the end would let a rule that copies the last unit's state pass by accident.

Nothing in the decoding theory changes, and no existing assertion is weakened. The changes are one TM row and its comment in the constructor, two new facts, and one extra failing call in the error test.

@@ -24,10 +24,10 @@
             testDb.exec("DELETE FROM Eventi WHERE CodEvento LIKE 'T\\_%'");
             testDb.exec("INSERT INTO Eventi (CodEvento, Action) VALUES ('T_OK', 'ok'), ('T_KO', 'ko'), ('T_ACT', 'act'), ('T_OTHER', 'wait')");
             testDb.exec("DELETE FROM TraEv2Stati WHERE CodMappa = 'TM'");
-            // TM has transitions only for U and D at state 10 on T_ACT, so the tests see A and C
-            // change only as a result of acting on a U or D.
+            // TM has transitions for U and D at state 10 on T_ACT, plus a second step taking U from
+            // 20 to 40 on T_OK, so the tests see A and C change only as a result of acting on a U or D.
             testDb.exec("INSERT INTO TraEv2Stati (CodMappa, CodObj, CodStato, CodEvento, NextCodStato) VALUES " +
-                "('TM', 'U', '10', 'T_ACT', '20'), ('TM', 'D', '10', 'T_ACT', '30')");
+                "('TM', 'U', '10', 'T_ACT', '20'), ('TM', 'D', '10', 'T_ACT', '30'), ('TM', 'U', '20', 'T_OK', '40')");
             testDb.exec("DELETE FROM IstObj WHERE IdxObj LIKE 'S000000%'");
             // Every row starts at 10 with user setup, which lets the last test detect any row that
             // was written.
@@ -83,6 +83,24 @@
         }
 
         [Fact]
+        public void doAction_chains_a_second_transition_and_ancestors_wait_for_the_slowest_unit()
+        {
+            Assert.Equal(tipoEsito.ok, stateMachine.st.doAction("TM", "S0000001A1", "10", "T_ACT"));
+            Assert.Equal(tipoEsito.ok, stateMachine.st.doAction("TM", "S0000001A2", "10", "T_ACT"));
+
+            // A1 goes on to 40 while A2 is still at 20, so A and S0000001 stay at 20
+            Assert.Equal(tipoEsito.ok, stateMachine.st.doAction("TM", "S0000001A1", "20", "T_OK"));
+            Assert.Equal("40", stato("S0000001A1"));
+            Assert.Equal("20", stato("S0000001A"));
+            Assert.Equal("20", stato("S0000001"));
+
+            // Once A2 also reaches 40, the lowest state below A is 40
+            Assert.Equal(tipoEsito.ok, stateMachine.st.doAction("TM", "S0000001A2", "20", "T_OK"));
+            Assert.Equal("40", stato("S0000001A"));
+            Assert.Equal("40", stato("S0000001"));
+        }
+
+        [Fact]
         public void doAction_on_a_D_object_moves_its_whole_tree()
         {
             // TM moves a D from 10 to 30, and the family above and below it follows, while
@@ -96,15 +114,28 @@
         }
 
         [Fact]
+        public void doAction_on_a_unit_beside_a_D_leaves_the_parent_at_the_D_state()
+        {
+            // U1 moves to 20 but its sibling D is still at 10, so S0000002 keeps the lowest state, 10,
+            // and the other family is not touched.
+            Assert.Equal(tipoEsito.ok, stateMachine.st.doAction("TM", "S0000002U1", "10", "T_ACT"));
+            Assert.Equal("20", stato("S0000002U1"));
+            Assert.Equal("10", stato("S0000002D"));
+            Assert.Equal("10", stato("S0000002"));
+            Assert.Equal("10", stato("S0000001A1"));
+        }
+
+        [Fact]
         public void doAction_without_a_transition_returns_error_and_changes_nothing()
         {
-            // Passing 20 as the current state matches no TM row. S0000009 does not exist in
-            // IstObj. Both must fail.
+            // Passing 20 as the current state with T_ACT matches no TM row, and neither does T_OK
+            // at 10, since T_OK only leaves 20. S0000009 does not exist in IstObj. All three must fail.
             Assert.Equal(tipoEsito.error, stateMachine.st.doAction("TM", "S0000001A1", "20", "T_ACT"));
+            Assert.Equal(tipoEsito.error, stateMachine.st.doAction("TM", "S0000001A1", "10", "T_OK"));
             Assert.Equal(tipoEsito.error, stateMachine.st.doAction("TM", "S0000009", "10", "T_ACT"));
 
             // Counts rows that left state 10 or were stamped by another user. Zero shows that
-            // neither failed call wrote anything.
+            // none of the failed calls wrote anything.
             Assert.Equal(0, Convert.ToInt32(testDb.query("SELECT COUNT(*) FROM IstObj WHERE IdxObj LIKE 'S000000%' AND (CodStato <> '10' OR Utente <> 'setup')").Rows[0][0]));
         }
     }
